Every request made through the HTTP helper swallows its own failures. When the network is down or the server answers with an error status, the helper writes a log line and never calls back. So the login, register, payment and other screens cannot show a message, re-enable a button or offer a retry. Callers should be able to optionally learn that a request failed and why: whether it was a network failure or an HTTP status, the error text, and any body the server sent. Every existing call must keep compiling and behaving exactly as it does now.

All four coroutines share one failure path. After `SendWebRequest` returns they test `isNetworkError || isHttpError`. On failure they write one `Debug.Log` line and then fall through to `Dispose`. The only callback each method takes is the success callback, and it is skipped on failure. A caller therefore only ever hears about success. If the server is unreachable, the wait view opens and closes and then nothing happens.

This matters most for the JSON POST, which carries login, registration, phone binding, profile edits and order payment. Those views pass a `ResponseCallback` and probably wait for it to move the UI forward. When the request fails, that callback never comes, and the screen sits as if the tap had done nothing. The two image downloads have the same gap. An avatar or home image that fails to load leaves the caller with no signal to fall back to a placeholder. The share flow cannot tell the user that the picture could not be fetched.

What is needed is a second, optional channel for failures. I give every public method a trailing optional parameter, `errorCallback`, defaulting to null. A trailing optional parameter is the cheapest way to keep every current call valid. Calls that pass a message, a URL and a callback still bind to the POST overload. The GET call with a URL and a method group still binds to the GET overload. The call with a message and a literal null keeps its current overload resolution, because the argument positions and conversions are unchanged. Each overload only gains one more omitted default, and both gain it equally.

I considered passing the error back as a plain string through an `Action<string>`, but a string throws away what callers need to decide what to do. A dropped connection calls for a "check your network" message. A 401 or 500 is a server verdict, and the server often explains it in the response body. So the error callback receives a small nested type, `RequestError`. It has `IsNetworkError`, `Code` (from `responseCode`), `Message` (from `request.error`) and `Body`. Callers reach it as `HttpHelper.RequestError`, which keeps it next to the methods that produce it.

Building that object in four places would repeat the same lines four times, so one private static helper, `CreateError`, takes the request and fills the fields. Reading the body needs care. The two text requests use `DownloadHandlerBuffer`: the POST sets it explicitly, and `UnityWebRequest.Get` creates one. The image downloads use `DownloadHandlerTexture`, whose raw text access is not supported. Touching `.text` there would probably throw inside the coroutine. The helper therefore casts `downloadHandler` to `DownloadHandlerBuffer` and reads text only when the cast succeeds and the failure was not a network error. A network error has no meaningful body anyway. For the image methods, and for network failures, `Body` stays null.

I leave everything else on the failure path as it is. Each method keeps its own log line with its own text. The POST still logs "Error : " plus the error, and the other three still log the bare error. The error callback runs after that log and before `Dispose`, so the request object is still valid while `CreateError` reads from it. All values are copied out into the new object, so nothing the callback holds refers to the disposed request. The success branches are untouched. The POST and GET still close the wait view before checking the result. The POST's comment says the view is already gone when "the callback" runs, which is now true of either callback, so I widen that wording. The file header says errors are "only logged", which stops being true, so it has to describe the optional error callback too.

Take the login POST with the server answering HTTP 500 and a JSON body explaining the fault. Today the wait view opens and closes, and one log line "Error : " followed by the request's error text appears. `ResponseCallback` is not called and the login view gets nothing. With the new lines, the same log line appears and `ResponseCallback` is still not called. If the view passes an error callback, that callback receives `IsNetworkError` false, `Code` 500, `Message` set to the same error text, and `Body` set to the JSON the server sent. If the view passes nothing, as every current caller does, the behaviour is identical to today.

Now take `GetSprite` with the device offline. Today it logs the error text and the avatar view's `CacheCurrentHeadImg` is never invoked. With the new lines, a caller that supplies an error callback receives `IsNetworkError` true, `Code` as the request reports it, `Message` set to the error text, and `Body` null. No sprite is created and no texture is touched, the same as now.

The image methods deserve a closer look on the failure path. `GetTexture` destroys its decoded texture only on success, and that stays so. On failure no texture was read, so nothing leaks that did not leak before. The error callback is invoked in the error branch only, so a success can never trigger both callbacks, and a failure can never trigger the success callback.

I thought about whether the error callback should also fire when a success callback throws, or when JSON parsing in the caller fails. It should not. Those are the caller's own errors, and folding them in would blur "the request failed" with "handling the response failed". I also keep the existing boolean checks `isNetworkError || isHttpError` rather than switching to the newer result enum. The file is written against that API and every branch uses it.

A caller-side concern remains: a coroutine started from a view that is closed mid-request will still run its callbacks on that view. That is already true of the success callback today and is not something the helper can settle. The error callback inherits the same contract, so callers should guard their own state in it just as they do in `ResponseCallback`.

A test should pin down several points. A POST against an endpoint returning an error status calls the error callback exactly once, with `IsNetworkError` false, the matching `Code`, and the server's body text. The same request never calls the success callback. A GET to an unreachable host yields `IsNetworkError` true and a null `Body`. A failed `GetSprite` or `GetTexture` yields a null `Body` rather than an exception, which guards the handler cast. A successful request calls only the success callback. Finally, every existing call with two or three arguments still compiles and selects the same overload as before.

@@ -2,8 +2,9 @@
  * Runs Unity web requests as coroutines, which must be driven by StartCoroutine for anything to be
  * sent. The JSON POST and the plain GET show the Wait view while the request is in flight and hand
  * the response text to an optional callback. The two image downloads show no wait view and deliver
- * a Sprite or PNG bytes instead. In every method a network or HTTP error is only logged and the
- * callback is skipped.
+ * a Sprite or PNG bytes instead. In every method a network or HTTP error is logged and the success
+ * callback is skipped; if an error callback is given, it receives a description of the failure
+ * (network or HTTP, status code, error text and, for the two text requests, the response body).
  */
 using System;
 using System.Collections;
@@ -15,7 +16,33 @@
 
 public class HttpHelper
 {
-    public static IEnumerator SendRequest(object message, string url, Action<string> callback = null)
+    // Describes a failed request. Code is the status code the request reports, Message is
+    // UnityWebRequest.error, and Body is the text the server sent with an HTTP error. Body stays
+    // null for network errors and for the image downloads, whose texture handler has no text.
+    public class RequestError
+    {
+        public bool IsNetworkError;
+        public long Code;
+        public string Message;
+        public string Body;
+    }
+
+    private static RequestError CreateError(UnityWebRequest request)
+    {
+        RequestError error = new RequestError();
+        error.IsNetworkError = request.isNetworkError;
+        error.Code = request.responseCode;
+        error.Message = request.error;
+        // Only a buffer handler can hand back text; reading text from a texture handler fails.
+        DownloadHandlerBuffer buffer = request.downloadHandler as DownloadHandlerBuffer;
+        if (buffer != null && !request.isNetworkError)
+        {
+            error.Body = buffer.text;
+        }
+        return error;
+    }
+
+    public static IEnumerator SendRequest(object message, string url, Action<string> callback = null, Action<RequestError> errorCallback = null)
     {
         // LitJson turns the message object into the JSON body, which is sent as UTF-8 bytes.
         string json = JsonMapper.ToJson(message);
@@ -29,11 +56,15 @@
         View.OpenViewNoStack(ViewIndex.Wait);
         yield return request.SendWebRequest();
         // The wait view closes before the result is checked, so it also closes on failure and is
-        // already gone when the callback runs.
+        // already gone when either callback runs.
         View.CloseViewNoStack(ViewIndex.Wait);
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log("Error : " + request.error);
+            if (errorCallback != null)
+            {
+                errorCallback(CreateError(request));
+            }
         }
         else
         {
@@ -47,7 +78,7 @@
         request.Dispose();
     }
 
-    public static IEnumerator SendRequest(string url, Action<string> callback = null)
+    public static IEnumerator SendRequest(string url, Action<string> callback = null, Action<RequestError> errorCallback = null)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
 
@@ -57,6 +88,10 @@
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log(www.error);
+            if (errorCallback != null)
+            {
+                errorCallback(CreateError(www));
+            }
         }
         else
         {
@@ -69,7 +104,7 @@
         www.Dispose();
     }
 
-    public static IEnumerator GetSprite(string url, Action<Sprite> callback = null)
+    public static IEnumerator GetSprite(string url, Action<Sprite> callback = null, Action<RequestError> errorCallback = null)
     {
         UnityWebRequest request = new UnityWebRequest(url);
         // Passing true keeps the texture readable, which EncodeToPNG in GetTexture needs.
@@ -80,6 +115,10 @@
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
+            if (errorCallback != null)
+            {
+                errorCallback(CreateError(request));
+            }
         }
         else
         {
@@ -95,7 +134,7 @@
         request.Dispose();
     }
 
-    public static IEnumerator GetTexture(string url, Action<byte[]> callback = null)
+    public static IEnumerator GetTexture(string url, Action<byte[]> callback = null, Action<RequestError> errorCallback = null)
     {
         UnityWebRequest request = new UnityWebRequest(url);
         DownloadHandlerTexture downloadHandlerTex = new DownloadHandlerTexture(true);
@@ -105,6 +144,10 @@
         if (request.isNetworkError || request.isHttpError)
         {
             Debug.Log(request.error);
+            if (errorCallback != null)
+            {
+                errorCallback(CreateError(request));
+            }
         }
         else
         {
